Collecting a stack with a very large value can lower the level's score or add an arbitrary amount, because the value doesn't fit the number passed to the score. Such a stack should count for as much as one score increase can carry. Ordinary stacks must score exactly as they do now.

PlayerCollect casts the stack's Value straight to int and hands the result to IncreaseScore. The cast is unchecked by default in C#, so a value beyond int's range isn't rejected. An integer source keeps only its low 32 bits, and a floating-point source gives an unspecified result. Stack values can probably get that far: CollectableStack exposes its MaxValue as a long, so Value is most likely a long as well, or something that converts just as freely.

With a long Value of 3,000,000,000, the present cast gives -1,294,967,296, so the best pickup of the run takes score away. With 5,000,000,000 it gives 705,032,704, which looks plausible but is wrong. Under the new lines both give 2,147,483,647, the largest amount an int can hold. A value of 250 gives 250 before and after, and 12.9, if Value can be fractional, still truncates to 12.

Passing a wider type to IncreaseScore would be the fuller cure, but that changes the score manager's side, and the cast here suggests it counts in int. I therefore saturate at the point of conversion, in a small private helper. The helper takes a double because every int is exact in a double, so both bounds compare correctly and nothing inside the range shifts. Clamping in float would not be safe, since int.MaxValue rounds up to 2,147,483,648 there and the cast could overflow again. The lower bound is handled the same way, so a hugely negative value cannot turn into a gain.

This bounds a single increase only. Whether the running total in ScoreManager can itself overflow after several huge stacks still has to be checked there. A test should pin down an ordinary value, a fractional one if the type allows it, int.MaxValue itself, one above it, and one below int.MinValue. The summary on PlayerCollect needs to mention the cap, because the full value no longer always counts.

@@ -64,16 +64,31 @@
         public float GetSolidObject() => solidObjectValue;
 
         /// <summary>
-        /// A collected stack's value counts for the level's score.
+        /// A collected stack's value counts for the level's score, up to the most
+        /// a single increase can carry.
         /// </summary>
         public void PlayerCollect(CollectableStack collectableStack, int stackIndex)
         {
-            ScoreManager.Instance.IncreaseScore((int)collectableStack.Value);
+            ScoreManager.Instance.IncreaseScore(ToScorePoints((double)collectableStack.Value));
         }
 
         public override void FireLevelWinCase() => OnWin?.Invoke();
 
         public override void FireLevelFailCase() => OnLose?.Invoke();
+
+        /// <summary>
+        /// The whole points a value is worth. A value outside int's range gives the
+        /// nearest int instead of wrapping around.
+        /// </summary>
+        private static int ToScorePoints(double value)
+        {
+            if (value >= int.MaxValue)
+                return int.MaxValue;
+            if (value <= int.MinValue)
+                return int.MinValue;
+
+            return (int)value;
+        }
     }
 
     /// <summary>
